The two typed equality overloads on Extent, the one that compares rounded bounds and the one that takes a tolerance, spell out the same comparison separately for each of the four bounds. The rounded one also repeats its precision choice for each extent and ends in four nested ifs. A slip in one copy, such as a wrong axis or format, would be easy to make and hard to spot. Each comparison rule should be stated once and read at a glance. Every result must stay exactly as it is today, including for flat, unset and inverted extents.

The rounded overload, Equals(Extent p), does something simple in a long way. It formats its own four bounds into strings, does the same for the four bounds of p, compares the strings pairwise, and returns true only when all four pairs match. The rule is one sentence, but it is spread over eight string variables, sixteen Format calls in the source and four nested ifs.

The real weakness is that the precision decision appears twice. Crs.Code == 4326 is tested once to format this extent and again to format p, and each branch carries its own four copies of the format text. Both sides have to use the same precision for the comparison to mean anything, yet nothing ties them together. If someone changed one decimal to two in the first block and forgot the second, 10.04 would become "10.04" on one side and "10.0" on the other, and an extent could fail to equal itself.

The tolerance overload has the same shape with arithmetic instead of strings. For each bound it computes a delta, divides it by this extent's width or height, takes the absolute value and compares that with percentTolerance. That is three statements repeated four times, with names like pDeltaXPerCenterMax that differ by a letter or a suffix. Pairing a y delta with the width would compile and look right in review.

So I want each rule to exist once. For the rounded comparison that is a small private helper taking a format and two values and answering whether they read the same once formatted. For the tolerance comparison it is a helper taking this extent's value, the other value, the size of the axis and the tolerance. The overloads then only say which bounds are paired and how the answers combine. In the rounded one the format is chosen once and passed to all four calls, so the two sides can no longer drift apart.

I considered replacing the strings with Math.Round or a numeric difference, which would look cleaner still, but it would change answers. Formatting and Math.Round do not have to agree on midpoints, and NaN formats to equal text on both sides while NaN == NaN is false as numbers. A value just below zero, such as -0.01, may format as "-0.0" or "0.0" depending on the runtime. By keeping string.Format and the string comparison I inherit whatever the present code does in all of these cases, and a simplification should not be deciding them.

A single helper shared by both overloads is also tempting, since both ask whether two bounds are close enough. The rules are different, though: one compares values on a fixed decimal grid, the other compares a difference relative to the extent's size. Folding them together would need a mode flag and would hide the distinction, so two short helpers are the better trade.

With the rounded overload, take a coordinate system of code 4326 and a minx of 10.04 here against 10.01 in p, the other bounds being identical. Today both become "10.0", the nested ifs are all entered and the result is true. Afterwards the format is "{0:0.0}", the first helper call compares "10.0" with "10.0", the other three pass as well, and the result is again true. With 10.06 in p the texts are "10.0" and "10.1", so the present code falls through to return false, and the new expression is false at its first operand.

For the tolerance overload, take an x range of 0 to 100 and a y range of 0 to 50 here, a p with minx 2, maxx 103, miny 10 and maxy 50, and a tolerance of 0.05. The x ratios are 0.02 and 0.03, so xTest is true. The miny ratio is 10 / 50, or 0.2, so yTest is false and the overload reports Width. The helper computes the same quotients from the same operands, so xTest and yTest come out the same and the sequence of ifs after them gives the same answer.

The division inside that helper must stay a division. Rewriting it as a delta no larger than tolerance times size looks equivalent and avoids dividing by zero, but it is not the same. With miny and maxy both 5 in both extents, the delta and the height are zero, the quotient is NaN and the comparison is false today, whereas the multiplied form would compare 0 with 0 and pass. The result would move from Width to Yes for a flat extent whose x bounds match.

Inverted extents are the other reason. If this extent's maxx is below its minx the width is negative, and the absolute value of the whole quotient makes the sign irrelevant. A multiplied form would compare against a negative limit and reject everything. Taking the absolute value of the quotient, as the present statements do, keeps both cases as they are.

Evaluation order changes slightly, and I have checked that it does not matter. All the strings and ratios are computed up front now; chained with &&, later pairs are skipped once one fails. The skipped work is formatting and plain arithmetic on doubles, without side effects. Crs.Code is read once instead of twice, and still after the null check on p, so an extent whose Crs is null fails at the same point as before.

The comments need a little care. The one about precision and its 4326 example still describes the rounded overload correctly and stays with the line that picks the format. The one about width and height says they are the divisors below, which stops being true once the division sits in the helper, so it should name the helper instead. The tolerance helper's own summary should warn about a zero size, because that is where someone would be tempted to simplify the expression further.

Nothing changes for code outside the class. The public signatures and the enum results are the same, and both helpers are private and static, so BookMark, which derives from Extent, neither sees them nor can clash with them in a way that alters its behaviour. Arc and Polygon build their extents through the constructors, which this does not touch. I name the helpers in lower camel case with no access modifier, which is probably what a private method here should look like, given setExtent.

A test should pin the results that a later cleanup could disturb. For the rounded overload that means 10.04 against 10.01 and against 10.06 with code 4326, plus a pair under another code that differs only in the sixth decimal and must be unequal. For the tolerance overload it means one case each for Yes, Width, Height and No, a ratio exactly at the tolerance using values that divide exactly, such as 25 over 100 with 0.25, and a flat extent compared with an equal one, which must keep giving Width rather than Yes.

@@ -314,6 +314,15 @@
         }
 
         /// <summary>
+        /// True when both values give the same text in the given format, so they are compared at
+        /// the precision of that format.
+        /// </summary>
+        static bool sameWhenFormatted(string format, double own, double other)
+        {
+            return string.Format(format, own) == string.Format(format, other);
+        }
+
+        /// <summary>
         /// Test extent equality
         /// </summary>
         public bool Equals(Extent p)
@@ -322,67 +331,16 @@
             {
                 return false;
             }
-
-            string currentMinx;
-            string currentMiny;
-            string currentMaxx;
-            string currentMaxy;
 
             // Precision depends only on this extent's coordinate system code: with code 4326 every
             // bound of both extents is rounded to one decimal, with any other code to six. Example
             // with 4326: minx 10.04 and 10.01 both format as 10.0 and count as equal, while 10.04
             // and 10.06 give 10.0 and 10.1 and do not.
-            if (Crs.Code == 4326)
-            {
-                currentMinx = string.Format("{0:0.0}", _minx);
-                currentMiny = string.Format("{0:0.0}", _miny);
-                currentMaxx = string.Format("{0:0.0}", _maxx);
-                currentMaxy = string.Format("{0:0.0}", _maxy);
-            }
-            else
-            {
-                currentMinx = string.Format("{0:0.000000}", _minx);
-                currentMiny = string.Format("{0:0.000000}", _miny);
-                currentMaxx = string.Format("{0:0.000000}", _maxx);
-                currentMaxy = string.Format("{0:0.000000}", _maxy);
-            }
-            string minxString;
-            string minyString;
-            string maxxString;
-            string maxyString;
-            if (Crs.Code == 4326)
-            {
-                minxString = string.Format("{0:0.0}", p.GetMinx());
-                minyString = string.Format("{0:0.0}", p.GetMiny());
-                maxxString = string.Format("{0:0.0}", p.GetMaxx());
-                maxyString = string.Format("{0:0.0}", p.GetMaxy());
-            }
-            else
-            {
-                minxString = string.Format("{0:0.000000}", p.GetMinx());
-                minyString = string.Format("{0:0.000000}", p.GetMiny());
-                maxxString = string.Format("{0:0.000000}", p.GetMaxx());
-                maxyString = string.Format("{0:0.000000}", p.GetMaxy());
-            }
-            var minx = currentMinx == minxString;
-            var miny = currentMiny == minyString;
-            var maxx = currentMaxx == maxxString;
-            var maxy = currentMaxy == maxyString;
-            
-            if (minx)
-            {
-                if (miny)
-                {
-                    if (maxx)
-                    {
-                        if (maxy)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            var format = Crs.Code == 4326 ? "{0:0.0}" : "{0:0.000000}";
+            return sameWhenFormatted(format, _minx, p.GetMinx()) &&
+                   sameWhenFormatted(format, _miny, p.GetMiny()) &&
+                   sameWhenFormatted(format, _maxx, p.GetMaxx()) &&
+                   sameWhenFormatted(format, _maxy, p.GetMaxy());
         }
 
         /// <summary>
@@ -401,12 +359,7 @@
                 return ExtentEqualType.No;
             }
 
-            bool minx;
-            bool miny;
-            bool maxx;
-            bool maxy;
-
-            // The width and height of this extent are the divisors below. When either is zero, the
+            // withinTolerance divides by the width or height of this extent. When either is zero, the
             // ratios become infinite, or NaN when the delta is also zero, and the tolerance
             // comparison then yields false.
             double currentWidth = _maxx - Minx;
@@ -415,21 +368,10 @@
             // Example: this x range is 0..100, p has minx 2 and maxx 103, and the tolerance is
             // 0.05. The ratios are 2/100 = 0.02 and 3/100 = 0.03, both pass, so the x test
             // succeeds.
-            double minXDelta = (p.Minx - _minx);
-            double pDeltaXPerCenter = System.Math.Abs(minXDelta / currentWidth);
-            minx = pDeltaXPerCenter <= percentTolerance;
-            double minYDelta = (p.Miny - _miny);
-            double pDeltaYPerCenter = System.Math.Abs(minYDelta / currentHeight);
-            miny = pDeltaYPerCenter <= percentTolerance;
-
-            double maxXDelta = (p.Maxx - _maxx);
-            double pDeltaXPerCenterMax = System.Math.Abs(maxXDelta / currentWidth);
-            maxx = pDeltaXPerCenterMax <= percentTolerance;
-            double maxYDelta = ( p.Maxy - _maxy );
-            double pDeltaYPerCenterMax = System.Math.Abs(maxYDelta / currentHeight);
-            maxy = pDeltaYPerCenterMax <= percentTolerance;
-            bool xTest = minx && maxx;
-            bool yTest = miny && maxy;
+            bool xTest = withinTolerance(_minx, p.Minx, currentWidth, percentTolerance) &&
+                         withinTolerance(_maxx, p.Maxx, currentWidth, percentTolerance);
+            bool yTest = withinTolerance(_miny, p.Miny, currentHeight, percentTolerance) &&
+                         withinTolerance(_maxy, p.Maxy, currentHeight, percentTolerance);
             // Order matters: if both axes match the result is Yes; otherwise a matching x range
             // reports Width before a matching y range can report Height.
             if (xTest && yTest)
@@ -445,6 +387,16 @@
                 return ExtentEqualType.Height;
             }
             return ExtentEqualType.No;
+        }
+
+        /// <summary>
+        /// True when the two values differ by at most percentTolerance times size. The division is
+        /// deliberate: with a size of zero the ratio is infinite or NaN, so no finite tolerance
+        /// accepts it, even for equal values.
+        /// </summary>
+        static bool withinTolerance(double own, double other, double size, double percentTolerance)
+        {
+            return System.Math.Abs((other - own) / size) <= percentTolerance;
         }
 
         /// <summary>
